Inactive companies are marked with Inaktiv on Firmen, but the read-only master data context gives callers no help with that. Anyone who wants barcodes, depot data, years, campaigns, classification definitions or contacts across companies gets the rows of inactive companies too, and has to work out the exclusion alone in every query. Please make the active companies available directly, and offer those six company-bound sets limited to active companies as well. The limit must apply in the database and stay composable. Existing sets must keep returning exactly what they return today.

Each set involved here is a bare selector today. ArtikelBarcode, ArtikelDepotdaten, Jahre, Kampagnen, KlassifizierungsDef and Kontakte all pass a lambda to GetReadOnly that names a member of the context, and Firmen does the same. None of them adds a condition, so nothing in these properties separates the data of a company still in use from the data of one that has been switched off.

The information needed for that separation already exists. Firmen carries a boolean Inaktiv, and the query that lists companies filters on it by hand. The six sets above are all filtered by FirmaID somewhere in the program, so each row knows its company. What is missing is the link between the two facts: a campaign has no flag of its own, and its caller has to go through Firmen to learn whether the company counts.

For a caller that already restricts a query to one known company this hardly matters. It matters for anything that looks across companies, such as a selection list or an overview. There the author must remember the exclusion and write the same subquery again, and forgetting it produces no error, only extra rows. That is a good reason to state the rule once, next to the sets it concerns.

I start with the companies themselves. FirmenAktiv is Firmen with the condition that Inaktiv is false. The other six then refer to FirmenAktiv instead of repeating the flag, so the meaning of active lives in one expression. If that meaning ever grows a second condition, it changes in one property and the six sets follow.

Each of the six takes its plain counterpart and keeps a row when FirmenAktiv has a company whose ID equals the row's FirmaID. I choose Any over Join on purpose. Any is a yes or no test, so it cannot multiply rows, and the element type stays KampagnenDb, KontakteDb and so on without a projection. A join would also demand identical key types on both sides, which is a nuisance if one of the FirmaID columns turns out to be nullable.

An alternative is a switch on the whole object that makes the existing properties filter themselves. I reject it for two reasons. The class holds no state of its own today, and a switch would make the result of Kampagnen depend on how the instance was set up. Worse, only some sets would react, and a caller who turned it on could easily believe that every set did. Separate names make the narrowing visible at the point of use and leave the plain names alone.

Another option is to put the condition into the plain sets outright. That would change results for everyone who reads them now, including code that legitimately looks up a record of a company that has since become inactive. Old records still need their year or their contact resolved, so the unrestricted sets have to stay as they are.

A small example shows the difference. Say Firmen holds company 1 with Inaktiv false and company 2 with Inaktiv true, and Kampagnen holds campaign 10 with FirmaID 1 and campaign 11 with FirmaID 2. Today the only campaign set on offer is Kampagnen, and it yields 10 and 11. Afterwards Kampagnen still yields 10 and 11, FirmenAktiv yields company 1, and KampagnenAktiverFirmen yields campaign 10 only.

Now take a contact with FirmaID 3 where no company 3 exists. Kontakte returns it, while KontakteAktiverFirmen does not, because Any finds no match. The same holds for a row without a company, should FirmaID allow that. I consider this right for a set that promises rows of active companies, but it is not obvious from the name, so the comment on FirmenAktiv says it outright. A caller who needs such rows goes to the plain set.

Composition keeps working as before. The new properties return IQueryable, so a caller can add a condition on FirmaID, sort or project, and nothing runs until the query is enumerated. EF Core replaces the reference to FirmenAktiv inside the lambda with that query's own expression, so the check becomes part of the one statement sent to the database. Both sides come from the same wrapped context, which is what EF Core needs to combine them.

Building on the properties rather than calling GetReadOnly a second time has a useful effect on subclasses. All members are virtual, and a subclass that replaces Firmen and Kampagnen with in-memory data gets a matching KampagnenAktiverFirmen without further work. The flip side is that replacing only one of the two mixes an in-memory source with a database query, which does not work well, so the class comment should say that both belong together.

Some existing comments stop being true with this. The file header says each property hands a lambda to GetReadOnly, and the comment at Artikel says every property follows one pattern in which the name equals the selected member. Both need to distinguish plain sets from narrowed ones. The naming also has to respect the alphabetical order of the members, which is why KampagnenAktiverFirmen belongs after KampagnenAdressen and not directly after Kampagnen.

One assumption deserves a check: FirmaID probably holds the ID of a Firmen row. The names and the way callers compare FirmaID with a company id point that way, and the compiler will object if the two types cannot be compared. I limit the work to the six sets for which I know that FirmaID exists. Other sets may well be bound to a company too, but guessing at their columns is not worth it, and adding one later follows the same short form.

A test should pin down the rule with a subclass that supplies in-memory companies and rows: one active company, one inactive, and one row pointing to no company. It should assert that each narrowed set keeps only the row of the active company, that the plain set still returns all three, and that a company flipped to inactive disappears on the next enumeration. One further test against a real provider is worthwhile, because only that proves that the nested query translates. It should also compose a FirmaID condition on top, since that is how callers use these sets.

@@ -1,6 +1,15 @@
 /*
- * Exposes the entity sets of one MasterDataContext as IQueryable properties. Each property hands a
- * selector lambda to GetReadOnly, which it inherits from the DbContextReadOnly base class. The
+ * Exposes the entity sets of one MasterDataContext as IQueryable properties. There are two kinds:
+ *
+ * - A plain set hands a selector lambda to GetReadOnly, which it inherits from the
+ *   DbContextReadOnly base class, and adds no condition of its own.
+ * - A narrowed set starts from a plain set of this class and keeps only what belongs to active
+ *   companies. These are FirmenAktiv and the properties whose names end in AktiverFirmen.
+ *
+ * The plain sets are never narrowed implicitly. A caller who wants to leave out inactive companies
+ * picks the narrowed set by name.
+ *
+ * The
  * context given to the primary constructor goes straight to that base, so every property draws on
  * that one shared instance and holds no state of its own. Callers pick a property and compose LINQ
  * operators on the result, and the database is queried only when they enumerate or materialize it.
@@ -18,6 +27,12 @@
 /// class. Every property is virtual, so a subclass can override any single set, for example to
 /// return an in-memory IQueryable, while the other sets still come from the context.
 /// </summary>
+/// <remarks>
+/// The narrowed sets read the plain sets through these virtual properties, so they follow an
+/// override. KampagnenAktiverFirmen, for example, combines Kampagnen with Firmen. A subclass that
+/// replaces one of the two with in-memory data should replace the other as well, because a single
+/// query cannot sensibly mix an in-memory source with the database.
+/// </remarks>
 public class MasterDataContextReadOnly(MasterDataContext context) : JalraRo.Core.BL.EntityFrameworkCore.DbContextReadOnly<MasterDataContext>(context)
 {
     /// <summary>
@@ -37,18 +52,43 @@
     public virtual IQueryable<AngeboteNotizenDb> AngeboteNotizen => GetReadOnly(q => q.AngeboteNotizen);
 
     /// <summary>
-    /// Every property follows the same pattern. The property name equals the member the lambda
+    /// Every plain set follows the same pattern. The property name equals the member the lambda
     /// selects, and the element type is that name plus Db. To add a set, first declare the member
     /// on the type the lambda receives, because the lambda compiles only if its parameter exposes a
     /// member with exactly that name.
     /// </summary>
+    /// <remarks>
+    /// A narrowed set is named after its plain set plus AktiverFirmen and keeps the element type of
+    /// the plain set. It needs an entity with a FirmaID and tests that value against FirmenAktiv,
+    /// so that the rule for an active company is written down only once.
+    /// </remarks>
     public virtual IQueryable<ArtikelDb> Artikel => GetReadOnly(q => q.Artikel);
 
     public virtual IQueryable<ArtikelAlternativenDb> ArtikelAlternativen => GetReadOnly(q => q.ArtikelAlternativen);
 
     public virtual IQueryable<ArtikelBarcodeDb> ArtikelBarcode => GetReadOnly(q => q.ArtikelBarcode);
 
+    /// <summary>
+    /// The rows of ArtikelBarcode whose FirmaID belongs to a company in FirmenAktiv. The company
+    /// check is a subquery and not a join, so it never repeats a barcode row.
+    /// </summary>
+    /// <remarks>
+    /// Use ArtikelBarcode to find a barcode regardless of the state of its company.
+    /// </remarks>
+    public virtual IQueryable<ArtikelBarcodeDb> ArtikelBarcodeAktiverFirmen => ArtikelBarcode
+        .Where(q => FirmenAktiv.Any(f => f.ID == q.FirmaID));
+
     public virtual IQueryable<ArtikelDepotdatenDb> ArtikelDepotdaten => GetReadOnly(q => q.ArtikelDepotdaten);
+
+    /// <summary>
+    /// The rows of ArtikelDepotdaten whose FirmaID belongs to a company in FirmenAktiv.
+    /// </summary>
+    /// <remarks>
+    /// Only the company is checked. The state of the article or of the depot plays no part here and
+    /// remains a condition for the caller to add.
+    /// </remarks>
+    public virtual IQueryable<ArtikelDepotdatenDb> ArtikelDepotdatenAktiverFirmen => ArtikelDepotdaten
+        .Where(q => FirmenAktiv.Any(f => f.ID == q.FirmaID));
 
     public virtual IQueryable<ArtikelGrafikenDb> ArtikelGrafiken => GetReadOnly(q => q.ArtikelGrafiken);
 
@@ -85,6 +125,18 @@
 
     public virtual IQueryable<FirmenDb> Firmen => GetReadOnly(q => q.Firmen);
 
+    /// <summary>
+    /// The companies that are not marked with Inaktiv. This is the only place that defines what an
+    /// active company is. Every property whose name ends in AktiverFirmen refers to it, so a change
+    /// or an override here reaches all of them.
+    /// </summary>
+    /// <remarks>
+    /// The AktiverFirmen sets keep a row only if its FirmaID is the ID of a company in this set. A
+    /// row whose FirmaID matches no company at all is therefore left out too, just like a row of an
+    /// inactive company. The plain sets still return such rows.
+    /// </remarks>
+    public virtual IQueryable<FirmenDb> FirmenAktiv => Firmen.Where(q => !q.Inaktiv);
+
     public virtual IQueryable<FirmenGruppenDb> FirmenGruppen => GetReadOnly(q => q.FirmenGruppen);
 
     public virtual IQueryable<FraechterDb> Fraechter => GetReadOnly(q => q.Fraechter);
@@ -101,19 +153,58 @@
 
     public virtual IQueryable<JahreDb> Jahre => GetReadOnly(q => q.Jahre);
 
+    /// <summary>
+    /// The rows of Jahre whose FirmaID belongs to a company in FirmenAktiv. The result has no
+    /// defined order, so a caller looking for the latest year still has to sort.
+    /// </summary>
+    /// <remarks>
+    /// Use Jahre to resolve the year of an older record, whose company may be inactive by now.
+    /// </remarks>
+    public virtual IQueryable<JahreDb> JahreAktiverFirmen => Jahre
+        .Where(q => FirmenAktiv.Any(f => f.ID == q.FirmaID));
+
     public virtual IQueryable<JobExecParameterDb> JobExecParameter => GetReadOnly(q => q.JobExecParameter);
 
     public virtual IQueryable<KampagnenDb> Kampagnen => GetReadOnly(q => q.Kampagnen);
 
     public virtual IQueryable<KampagnenAdressenDb> KampagnenAdressen => GetReadOnly(q => q.KampagnenAdressen);
 
+    /// <summary>
+    /// The rows of Kampagnen whose FirmaID belongs to a company in FirmenAktiv.
+    /// </summary>
+    /// <remarks>
+    /// KampagnenAdressen and KampagnenFilter have no narrowed counterpart. A caller who reads them
+    /// for active companies only has to start from the campaigns returned here.
+    /// </remarks>
+    public virtual IQueryable<KampagnenDb> KampagnenAktiverFirmen => Kampagnen
+        .Where(q => FirmenAktiv.Any(f => f.ID == q.FirmaID));
+
     public virtual IQueryable<KampagnenFilterDb> KampagnenFilter => GetReadOnly(q => q.KampagnenFilter);
 
     public virtual IQueryable<KlassifizierungenDb> Klassifizierungen => GetReadOnly(q => q.Klassifizierungen);
 
     public virtual IQueryable<KlassifizierungsDefDb> KlassifizierungsDef => GetReadOnly(q => q.KlassifizierungsDef);
 
+    /// <summary>
+    /// The rows of KlassifizierungsDef whose FirmaID belongs to a company in FirmenAktiv.
+    /// </summary>
+    /// <remarks>
+    /// The set spans all active companies, so the same Kode can occur once per company. A lookup by
+    /// Kode still needs a condition on FirmaID.
+    /// </remarks>
+    public virtual IQueryable<KlassifizierungsDefDb> KlassifizierungsDefAktiverFirmen => KlassifizierungsDef
+        .Where(q => FirmenAktiv.Any(f => f.ID == q.FirmaID));
+
     public virtual IQueryable<KontakteDb> Kontakte => GetReadOnly(q => q.Kontakte);
+
+    /// <summary>
+    /// The rows of Kontakte whose FirmaID belongs to a company in FirmenAktiv.
+    /// </summary>
+    /// <remarks>
+    /// FirmaID names the company that owns the row. Nothing else about the contact is checked.
+    /// </remarks>
+    public virtual IQueryable<KontakteDb> KontakteAktiverFirmen => Kontakte
+        .Where(q => FirmenAktiv.Any(f => f.ID == q.FirmaID));
 
     public virtual IQueryable<KontaktTypenDb> KontaktTypen => GetReadOnly(q => q.KontaktTypen);
 
